Restarting the game-over summary with the A key while it is still counting spoils the figures. A line caught mid-count treats the number reached so far as its final amount, so the replay ends too low, and the match results behind it are left with that wrong amount. The earlier animation also keeps running alongside the new one. A restart should drop the running animation and count every line up to its true amount, however often it is pressed. The match results must hold their real amounts throughout the animation, because players read this screen as the record of what they earned.

The A key calls AnimateValues with no condition on whether a summary is already playing. Inside it, the edit-loadout particles are stopped and seq is simply assigned a new DOTween.Sequence(). Whatever sequence seq held before is not killed, paused or completed at that point, so it carries on and only the reference to it is lost. That is the first half of the problem.

The second half is in how each counter is built. Every one reads its end value into nanosToAdd from a field on dataGameOver, then creates a tween whose setter writes into that very field. For the length of the count, the field that should say what the player earned says what the label currently shows. The comment in the recon branch admits as much: the end value has to be read first because the tween writes into the same place. That holds as long as the summary is built once and always plays to its end.

Take navitaKillNanos at 40 and press A halfway through its 0.8 second linear count. The field then holds about 20. The new sequence reads nanosToAdd as 20 and counts from 0 to 20. The old sequence is still alive and brings the field up to 40 shortly afterwards, but the new one has its end value fixed already, so when its turn comes it drives the field from 0 to 20 and leaves it there. The label ends on 20, and so does dataGameOver. Nothing in these lines puts the 40 back.

The same happens to any counter that is caught in motion, including the balance, where 60 out of 100 would become the final figure. Counters that have not been reached may fare no better. ChangeStartValue(0) possibly applies the zero to the target as soon as it is called, in which case a restart would read 0 for every line still waiting. I would have to check that against the DOTween version in use, but the remedy does not depend on the answer: the amounts must not live in the place the animation writes to.

The orphaned sequence does harm of its own. It keeps firing PlayNumberCountingSound, the Show callbacks and StopLoopParticle on its own schedule, so sounds and particles from two timelines mix. Any completion handling attached to it probably still fires too, and would then act on state that by now belongs to the newer sequence.

One tempting answer is to ignore A while seq is set. That would hide the symptom, but it takes away the restart, which the comment in Update describes as building and playing a fresh summary. Another is to complete the old sequence before building the new one, so that the fields land on their end values first. That leans on every nested tween being pushed to its end, it probably sets off the end-of-summary handling in the middle of a restart, and it leaves the results wrong for as long as a count is running.

I prefer to remove the shared storage altogether. Each counter gets a running number of its own, a local captured by the tween's getter, setter and update callback, and dataGameOver is only read. All six counters have the same shape, so one small method, AppendCounter, can take the value label and the amount, append the linear tween of TWEEN_TIME, and append StopLoopParticle after it. Every call creates a separate captured variable, so counters cannot affect each other, nor can two builds of the summary.

With that in place ChangeStartValue(0) has no purpose. The running number begins at 0 and nothing but its own tween writes to it, so the getter returns 0 when the tween starts. The int form of DOTween.To still applies, as the getter, setter and end value are all int just as before. The ease, the duration, the auto-kill setting and the use of OnUpdate to write the text stay as they are, so an undisturbed play looks the same.

The previous sequence also has to go, which is why there is a Kill on seq ahead of the new DOTween.Sequence(). Kill without arguments does not complete the tween, so the callbacks it has not reached are dropped rather than fired. That leaves one loose end: if the kill lands during a count, the loop particle is playing and the callback that would have stopped it is gone. I stop loopParticle directly there, and not through StopLoopParticle, because at the end of a counter that method is meant to produce a flash as well, and an abandoned count deserves none.

Running the 40 example through the new lines: halfway through the count the captured number is about 20, while dataGameOver.navitaKillNanos is still 40. Pressing A kills the sequence, stops the loop particle and builds again with an amount of 40, and the label ends on 40. Pressing A three times in quick succession gives the same result, since each build reads a field that no animation has touched. A balance of 100 caught at 60 likewise counts up to 100 again.

I leave the sound and Show callbacks at the call sites and do not fold them into the shared method. The balance line calls ShowCurrentNanosLabel before PlayNumberCountingSound, the others do it the other way round, and it is also the one counter with no TWEEN_INTERVAL after its particle stops. Folding these in would need a flag or would quietly alter the order, and neither serves this fix. The conditions for the recon, win and difficulty lines stay exactly where they are.

The six small Set methods that copied a field into a label lose their only purpose, because the fields no longer carry the running count. Keeping them would invite someone to wire a label back to a field that does not move, so the shared method takes their place. The recon comment about end values has to go as well, since it would now be false, and the comment in Update should say that a running summary is dropped.

The visible difference for other code is that the popup data keeps its final amounts while the animation runs, where it used to pass through partial ones. The match code opens this popup with ShowPopupOnStack and hands over its popup data, and that call needs no change. I would still check that nothing else reads those fields in order to follow the animation, though that seems unlikely. If the balance in dataGameOver is refreshed during a count, the tween no longer overwrites it, which is an improvement.

A test should build the summary with a known amount such as 40, advance into the middle of that counter, restart, and let it play out. It should then check that the label reads 40 and that the field reads 40 at every step along the way, mid-count included. A second case should restart several times in a row and confirm that only the latest sequence is still active. A plain uninterrupted run should confirm that every line ends on its amount and that the loop particle is stopped after each counter.

@@ -172,7 +172,7 @@
 
 	void Update()
 	{
-		// Pressing A builds and plays a fresh summary sequence.
+		// Pressing A builds and plays a fresh summary sequence, dropping one that is still running.
 		if (Input.GetKeyDown( KeyCode.A ))
 		{
 			AnimateValues();
@@ -209,6 +209,15 @@
 		// Stop particles
 		editLoadoutParticleSystem.Stop();
 
+		// A summary that is still running is dropped, not completed, so its remaining callbacks
+		// never fire. The loop particle is stopped by hand because the callback that would have
+		// done it is gone too.
+		if (seq != null)
+		{
+			seq.Kill();
+			loopParticle.Stop();
+		}
+
 		// This is a little helper for running multiple tweens at once
 		seq = DOTween.Sequence();
 
@@ -223,32 +232,19 @@
 			seq.AppendInterval(TWEEN_TIME);
 		}
 
-		int nanosToAdd = 0;
-
 		// AR Affected		
 		if (Singleton<PlayerDataManager>.Instance.FlagIsSet( FlagType.RECON_ABILITY_ONE_UNLOCKED ))
 		{
-			// The end value is read before the tween is built because the tween writes into this
-			// same field. ChangeStartValue(0) then runs it from 0 back up to that value: 40 counts
-			// 0, 1 … 40 over 0.8 s, leaving the field as it was.
-			nanosToAdd = dataGameOver.arAffectedNanos;			
 			seq.AppendCallback(PlayNumberCountingSound);
 			seq.AppendCallback(ShowArAffectedLabel);
-			seq.Append( DOTween.To(()=> dataGameOver.arAffectedNanos, x=> dataGameOver.arAffectedNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-				.OnUpdate(SetArAffectedNanos).SetEase( Ease.Linear ) );
-			// Each counter ends with the loop particle stopped and a flash at its spot.
-			seq.AppendCallback(StopLoopParticle);
+			AppendCounter(arAbilitiesNanosValue, dataGameOver.arAffectedNanos);
 			seq.AppendInterval(TWEEN_INTERVAL);
 		}
 
 		// Show navita killed label
-		nanosToAdd = dataGameOver.navitaKillNanos;
 		seq.AppendCallback(PlayNumberCountingSound);
 		seq.AppendCallback(ShowNavitaKilledNanosLabel);
-
-		seq.Append( DOTween.To(()=> dataGameOver.navitaKillNanos, x=> dataGameOver.navitaKillNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-			.OnUpdate(SetNavitaKillNanos).SetEase( Ease.Linear ) );
-		seq.AppendCallback(StopLoopParticle);
+		AppendCounter(navitaKillsNanosValue, dataGameOver.navitaKillNanos);
 		seq.AppendInterval(TWEEN_INTERVAL);
 		
 
@@ -256,55 +252,36 @@
 		// Match completion
 		if (dataGameOver.playerWon)
 		{
-			nanosToAdd = dataGameOver.matchCompletionNanos;
 			seq.AppendCallback(PlayNumberCountingSound);
 			seq.AppendCallback(ShowMatchCompletionLabel);
-
-			seq.Append( DOTween.To(()=> dataGameOver.matchCompletionNanos, x=> dataGameOver.matchCompletionNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-				.OnUpdate(SetCompletionNanos).SetEase( Ease.Linear ) );
-
-			seq.AppendCallback(StopLoopParticle);
+			AppendCounter(completionNanosValue, dataGameOver.matchCompletionNanos);
 			seq.AppendInterval(TWEEN_INTERVAL);
 		}
 
 		// Difficulty bonus
 		if (dataGameOver.difficultyMultiplier > 1.1f)
 		{
-			nanosToAdd = dataGameOver.difficultyBonusNanos;
 			seq.AppendCallback(PlayNumberCountingSound);
 			seq.AppendCallback(ShowDifficultyBonusLabel);
-
-			seq.Append( DOTween.To(()=> dataGameOver.difficultyBonusNanos, x=> dataGameOver.difficultyBonusNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-				.OnUpdate(SetDifficultyBonusNanos).SetEase( Ease.Linear ) );
-
-			seq.AppendCallback(StopLoopParticle);
+			AppendCounter(difficultyBonusNanosValue, dataGameOver.difficultyBonusNanos);
 			seq.AppendInterval(TWEEN_INTERVAL);
 		}
 
 
 		// Show total nanos
-		nanosToAdd = dataGameOver.totalMatchNanos;
 		seq.AppendCallback(PlayNumberCountingSound);
 		seq.AppendCallback(ShowTotalMatchLabel);
-
-		seq.Append( DOTween.To(()=> dataGameOver.totalMatchNanos, x=> dataGameOver.totalMatchNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-			.OnUpdate(SetTotalNanos).SetEase( Ease.Linear ) );
-
-		seq.AppendCallback(StopLoopParticle);
+		AppendCounter(totalMatchNanosValue, dataGameOver.totalMatchNanos);
 		seq.AppendInterval(TWEEN_INTERVAL);
 
 
 		// Show current nanos
-		nanosToAdd = dataGameOver.curNanos;
 		seq.AppendCallback(ShowCurrentNanosLabel);
 		seq.AppendCallback(PlayNumberCountingSound);
 
 		// curNanos was set from PlayerDataManager in SetData, so this counts the whole balance
 		// from 0, not just this match's earnings.
-		seq.Append( DOTween.To(()=> dataGameOver.curNanos, x=> dataGameOver.curNanos = x, nanosToAdd, TWEEN_TIME).SetAutoKill( true ).ChangeStartValue(0)
-			.OnUpdate(SetCurNanos).SetEase( Ease.Linear ) );
-
-		seq.AppendCallback(StopLoopParticle);
+		AppendCounter(currentNanosValue, dataGameOver.curNanos);
 		// Reached only when the sequence plays through; FinishSequence calls it directly.
 		seq.AppendCallback(UpdateEditLoadoutButton);
 
@@ -365,34 +342,19 @@
 
 
 
-	void SetArAffectedNanos()
-	{
-		arAbilitiesNanosValue.text = dataGameOver.arAffectedNanos.ToString();
-	}
-
-	void SetNavitaKillNanos()
-	{
-		navitaKillsNanosValue.text = dataGameOver.navitaKillNanos.ToString();
-	}
-
-	void SetTotalNanos()
-	{
-		totalMatchNanosValue.text = dataGameOver.totalMatchNanos.ToString();
-	}
-
-	void SetDifficultyBonusNanos()
-	{
-		difficultyBonusNanosValue.text = dataGameOver.difficultyBonusNanos.ToString();
-	}
-
-	void SetCompletionNanos()
-	{
-		completionNanosValue.text = dataGameOver.matchCompletionNanos.ToString();
-	}
-
-	void SetCurNanos()
-	{
-		currentNanosValue.text = dataGameOver.curNanos.ToString();
+	/// <summary>
+	/// Appends one counter to seq: the label counts from 0 up to amount over TWEEN_TIME, then the
+	/// loop particle stops with a flash at its spot. The running number is kept here and never
+	/// written to dataGameOver, so the match results stay correct if the summary is restarted
+	/// halfway through a count.
+	/// </summary>
+	void AppendCounter( tk2dTextMesh valueLabel, int amount )
+	{
+		int shownNanos = 0;
+
+		seq.Append( DOTween.To(()=> shownNanos, x=> shownNanos = x, amount, TWEEN_TIME).SetAutoKill( true )
+			.OnUpdate(()=> valueLabel.text = shownNanos.ToString()).SetEase( Ease.Linear ) );
+		seq.AppendCallback(StopLoopParticle);
 	}
 
 
